Blame gives the wrong author for some lines in text files that are not stored as UTF-8. In a Latin-1 source file, a line whose only change is one accented letter for another, say "café" to "cafè", is treated as untouched, so it stays credited to the older revision, with that revision's owner, date and comment. A line must be credited to the revision that really changed it, whatever bytes the change involves. Blame for files that are valid UTF-8 must stay as it is, and files with stray bytes must still be annotated rather than fail.

GetContent builds each revision's TextFile with Encoding.UTF8. That encoding never fails on bad input: any byte sequence it cannot decode becomes the replacement character U+FFFD. For showing text that is a tolerable loss, but here the text feeds the diff that TakeUnchangedLines uses to carry attributions forward. Two different invalid bytes turn into the same character before the comparison starts, so the diff has nothing left to see.

Take a Latin-1 file whose line is "café", bytes 63 61 66 E9, and a later revision where it reads "cafè", bytes 63 61 66 E8. Followed by a line break, neither E9 nor E8 forms a valid UTF-8 sequence, so today both lines decode to "caf" plus U+FFFD. They compare equal, and the older revision keeps the credit for a line the newer one rewrote. With the new encoding the first decodes to "caf" plus U+EFE9 and the second to "caf" plus U+EFE8. They differ, so the diff can report the change and the newer revision gets the line.

The obvious alternative is to guess the encoding per file: try strict UTF-8 and fall back to Latin-1 when it throws. That goes wrong between revisions. If a UTF-8 file gains one stray byte, that single revision would be read as Latin-1 while its ancestor is read as UTF-8, so an untouched "é" becomes "Ã©" on one side and every accented line is credited to the wrong revision. Reading everything as Latin-1 avoids that mix, but a reader that honours byte order marks could still decode a marked revision as UTF-8 and an unmarked one as Latin-1, which brings the same problem back.

So I keep UTF-8 and change only what happens to bytes it rejects. .NET lets a decoder fallback choose the substitute characters, and mine gives each rejected byte its own character, 0xEF00 plus the byte value. Valid sequences never reach the fallback: C3 A9 is still U+00E9, and a file that is entirely valid UTF-8 decodes to the same text as before. A stray byte affects only its own place in the line. A Latin-1 file converted to UTF-8 still shows its accented lines as changed, since U+EFE9 and U+00E9 differ just as U+FFFD and U+00E9 do.

The range 0xEF00 to 0xEFFF lies in the Unicode private use area. Lone surrogates would be the other natural choice, but .NET refuses them from a fallback buffer. A file could in theory contain U+EFE9 as real UTF-8 and swap it for a raw E9 byte, and that one change would go unnoticed. I accept that, because it is far rarer than accented Latin-1 text. The substitutes do not reach the user, since the decoded text serves only the line count and the comparison. I state that in the header comment so nobody later displays it.

The decoder can hand over several bytes at once, for instance a truncated three-byte sequence, so the buffer returns one character per byte and then '\0' to signal the end. MaxCharCount is 4, because a UTF-8 sequence is never longer than that. Creating the encoding through Encoding.GetEncoding with "utf-8" keeps the standard byte order mark as its preamble, so a reader that checks it should skip the mark as it does now. One shared static instance is enough, as each decoder asks the fallback for its own buffer.

The summary on GetContent says the data is read as UTF-8. That remains true, but it should also say that invalid bytes stay distinct. IgnoreEol is passed as before, and the temporary file is still deleted in the finally block. The query is registered as a scoped IAnnotateQuery, and nothing about that registration has to change.

A test should pin the E9 to E8 case, with the line credited to the newer revision, and an untouched line holding E9, which must keep its older credit. A UTF-8 pair where only one revision has a stray byte should show other accented lines unaffected. It is also worth checking that TextFile really decodes with the encoding it is given; the parameter suggests it does, and the whole approach depends on it.

@@ -3,7 +3,8 @@
  * walks it so that each ancestor's line attributions are ready before a descendant needs them.
  * TakeUnchangedLines then uses a text diff to carry those attributions forward, and BuildModels
  * turns the root's array into one model per line. The contents dictionary caches each revision's
- * text for the whole query, so a revision shared by several descendants is loaded once.
+ * text for the whole query, so a revision shared by several descendants is loaded once. That text
+ * only serves to count and compare lines and is never shown: see ContentEncoding.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -208,8 +209,9 @@
         /// <summary>
         /// Returns the cached text for a revision, loading it on first use. The data is written to
         /// a temporary file under a transactional AuthenticatedCall and read as UTF-8 with
-        /// end-of-line differences ignored. The file is deleted whether or not reading succeeds,
-        /// and a failed read is not cached.
+        /// end-of-line differences ignored. Bytes that are not valid UTF-8 stay distinct from one
+        /// another. The file is deleted whether or not reading succeeds, and a failed read is not
+        /// cached.
         /// </summary>
         static TextFile GetContent(
             RepId repId,
@@ -226,7 +228,7 @@
 
             try
             {
-                result = new TextFile(file, ComparisonMethodTypes.IgnoreEol, Encoding.UTF8);
+                result = new TextFile(file, ComparisonMethodTypes.IgnoreEol, ContentEncoding);
             }
             finally
             {
@@ -292,5 +294,55 @@
         {
             return (IItemHandler)ServiceGarage.Get().FindExternalService("ItemHandler");
         }
+
+        // Encoding.UTF8 turns every invalid byte into the same replacement character, which would
+        // hide a change from one such byte to another in files that are not UTF-8.
+        static readonly Encoding ContentEncoding = Encoding.GetEncoding(
+            "utf-8", EncoderFallback.ReplacementFallback, new DistinctByteFallback());
+
+        class DistinctByteFallback : DecoderFallback
+        {
+            // A UTF-8 sequence has four bytes at most, and each byte gives one character.
+            public override int MaxCharCount { get { return 4; } }
+
+            public override DecoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new DistinctByteFallbackBuffer();
+            }
+        }
+
+        class DistinctByteFallbackBuffer : DecoderFallbackBuffer
+        {
+            public override int Remaining { get { return mBytes.Length - mPosition; } }
+
+            public override bool Fallback(byte[] bytesUnknown, int index)
+            {
+                mBytes = bytesUnknown;
+                mPosition = 0;
+                return mBytes.Length > 0;
+            }
+
+            public override char GetNextChar()
+            {
+                // '\0' tells the decoder that nothing is left.
+                if (Remaining == 0)
+                    return '\0';
+
+                // Each byte value has its own character in the Unicode private use area.
+                return (char)(0xEF00 + mBytes[mPosition++]);
+            }
+
+            public override bool MovePrevious()
+            {
+                if (mPosition == 0)
+                    return false;
+
+                mPosition--;
+                return true;
+            }
+
+            byte[] mBytes = new byte[0];
+            int mPosition;
+        }
     }
 }
